The settings switches in the settings panel feel abrupt: when the player flips sound, music or vibration, the knob teleports between its two end positions, even though the panel already pulls in DOTween. Opening the panel also goes through the same change handlers as a real flip. If a toggle's current state differs from the saved one, that can play the click sound and start or stop the music just from showing the panel. Flipping a switch should slide the knob smoothly, while opening the panel should quietly snap every knob to its saved state.

The panel drives three toggles: sound effects, background music and vibration. Each one is persisted in PlayerPrefs under FMouseSwitch, BGSoundSwitch or ShakeSwitch as the strings "true" or "false". Its state is drawn by placing the toggle's Head child at local x = 70 for on or -70 for off. Two paths write that position today. _AddEvent reads the saved strings, treats anything but "false" as on, assigns isOn and then sets localPosition. The three __On handlers play click sound 2, write the key and set localPosition to the matching end. __OnMusicBg also calls PlayBgAudio(0) or SwitchBgAudio(false).

The visible weakness is that the knob never moves. It jumps. The file already imports DG.Tweening but never uses it, so a slide was probably intended and never wired up. The position arithmetic is also written out nine times, once per branch of each handler plus three times in _AddEvent. Adding an animation to each of those copies separately would multiply the duplication.

The less visible problem sits in _AddEvent. MyAddEvent attaches the listeners inside _OnInit, and _AddEvent probably runs after that on each show. Assigning Toggle.isOn invokes onValueChanged whenever the value actually changes. So if a toggle's current state differs from what PlayerPrefs holds, loading the state fires the user handler. That plays the click sound, rewrites the same key, and for the music switch calls SwitchBgAudio(false) or PlayBgAudio(0) as a side effect of merely opening the panel. Once the knob animates, the same path would also make the knob visibly slide across when the panel appears, which is wrong for a load. Animation and a quiet load therefore have to be solved together. A slide is only right for a real user flip.

For the quiet load I use a private bool, m_bSyncing. _AddEvent sets it before assigning isOn, and each handler returns immediately while it is true. I clear it in a finally block so an exception during loading cannot leave the switches permanently deaf. Toggle.SetIsOnWithoutNotify would also avoid the callback, but it only exists in newer Unity versions. Nothing in this file shows which version the project targets, and a flag works everywhere.

For the knob I add one helper, MoveKnob(Transform, bool on, bool animate). It computes x as plus or minus c_fKnobX, with c_fKnobX being 70, and calls DOKill on the transform first. With animate set, it starts DOLocalMove to (x, 0, 0) over c_fKnobTime, which is 0.15 seconds, with an OutQuad ease. Otherwise it assigns localPosition directly as before. Calling DOKill first matters in two cases. Rapid double flips should not leave two tweens fighting over the same transform. And a snap during load must override any slide still running from before the panel was hidden. _AddEvent uses the snap form and the handlers use the animated form. Keeping the 70 in one constant means the nine literal copies collapse into one place.

I add LoadSwitch(key) and SaveSwitch(key, bo) next to MoveKnob. LoadSwitch keeps the exact comparison GetString(key) != "false", so a missing key still reads as an empty string and counts as on, and the existing comment in _AddEvent stays true. SaveSwitch writes bo ? "true" : "false", the same two strings the handlers write now, so saved data and anything else reading these keys see no difference. The keys themselves stay as they are.

With those helpers each handler shrinks to a guard, the click sound, SaveSwitch and MoveKnob. The order stays sound, save, move, as in the present branches. __OnMusicBg keeps its track behaviour after that: PlayBgAudio(0) when on and SwitchBgAudio(false) when off. I move the explanatory comment about the track so it still sits beside those two calls.

Cleanup also needs attention now that tweens exist. If the panel is destroyed mid-slide, a tween may still reference the Head transform. I kill the tweens on all three knobs in _OnDestroy before base._OnDestroy runs. I check each transform for null first, because _OnDestroy could probably run on a panel whose _OnInit never completed. Hiding through __OnExit needs nothing extra. A tween on an inactive object simply finishes, and the next _AddEvent kills it and snaps the knob anyway. The comment there about hiding only this panel stays accurate.

Two examples show the difference. Say BGSoundSwitch holds "false" while the music toggle is currently on when the panel is shown. Today, assigning isOn = false fires __OnMusicBg(false). That plays audio 2, writes "false" again, sets x to -70, calls SwitchBgAudio(false), and then _AddEvent sets x to -70 once more. With the flag, the handler returns at once, nothing is played or switched, and the knob snaps to -70. In the second example, the player taps the sound switch from off to on. Today the knob is at -70 in one frame and at 70 in the next. With the change, FMouseSwitch is still written as "true" immediately, but the knob travels from -70 to 70 over 0.15 seconds.

The header comment above the namespace describes the knob as moved to 70 or -70 and the handlers as moving it. I reword it to say the knob snaps on load and slides on a flip, and that the handlers ignore toggles while saved states load. CountIsOn stays empty and untouched, and the public surface used by other screens does not change. Those screens only call ShowPanel<PanelSetting> and check whether the panel clone is shown. The constructor, the panel path and the Cloth close button are unaffected.

A test should pin down a few things. Opening the panel with a saved "false" must not play the click sound or toggle background audio. The PlayerPrefs values after a flip must still be exactly "true" and "false". After a flip plus the tween duration, the Head knob must rest at ±70. A flip followed by an immediate hide and reshow must leave the knob exactly at the saved end, with no half-finished position.

@@ -1,9 +1,10 @@
 /*
  * Shows three on/off switches for sound effects, background music and vibration. Each switch is
- * stored in PlayerPrefs as "true" or "false" and is drawn by moving the toggle's Head knob to x =
+ * stored in PlayerPrefs as "true" or "false" and is drawn by putting the toggle's Head knob at x =
  * 70 for on or -70 for off. _OnInit finds the controls and attaches the change handlers, and
- * _AddEvent loads the saved states. Each switch handler plays a click sound, writes its key and
- * moves the knob; the music switch also starts or stops the background track.
+ * _AddEvent loads the saved states, snapping the knobs into place while the handlers ignore the
+ * toggles. Each switch handler plays a click sound, writes its key and slides the knob over with a
+ * short DOTween move; the music switch also starts or stops the background track.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +24,9 @@
 		private Toggle m_togShake;
 		private Transform m_tranShake;//震动
 		private Button m_btnExit;
+		private bool m_bSyncing;//正在读取存档状态，开关事件不响应
+		private const float c_fKnobX = 70f;//滑块偏移
+		private const float c_fKnobTime = 0.15f;//滑块动画时长
 
 
 		public PanelSetting(){
@@ -49,12 +53,19 @@
 		protected override void _AddEvent(){
 			// Any stored value other than "false" counts as on, including a missing key read as an
 			// empty string, so all switches default to on.
-			m_togSound.isOn = UnityEngine.PlayerPrefs.GetString ("FMouseSwitch") != "false";
-			m_tranSound.localPosition = new Vector3 ((m_togSound.isOn ? 70 : -70),0,0);
-			m_togMusicBg.isOn = UnityEngine.PlayerPrefs.GetString ("BGSoundSwitch") != "false";
-			m_tranMusic.localPosition = new Vector3 ((m_togMusicBg.isOn ? 70 : -70),0,0);
-			m_togShake.isOn = UnityEngine.PlayerPrefs.GetString ("ShakeSwitch")!= "false";
-			m_tranShake.localPosition = new Vector3 ((m_togShake.isOn ? 70 : -70),0,0);
+			// While loading, the change handlers ignore the toggles, so opening the panel neither
+			// plays the click sound nor starts or stops the music, and the knobs snap instead of sliding.
+			m_bSyncing = true;
+			try {
+				m_togSound.isOn = LoadSwitch ("FMouseSwitch");
+				MoveKnob (m_tranSound, m_togSound.isOn, false);
+				m_togMusicBg.isOn = LoadSwitch ("BGSoundSwitch");
+				MoveKnob (m_tranMusic, m_togMusicBg.isOn, false);
+				m_togShake.isOn = LoadSwitch ("ShakeSwitch");
+				MoveKnob (m_tranShake, m_togShake.isOn, false);
+			} finally {
+				m_bSyncing = false;
+			}
 		}
 
 		private void MyAddEvent(){
@@ -64,42 +75,60 @@
 			m_btnExit.onClick.AddListener (__OnExit);
 		}
 
-		private void __OnSound(bool bo){
-			MainManager.Instance.PlayAudio (2);
-			if (bo) {
-				PlayerPrefs.SetString ("FMouseSwitch", "true");
-				m_tranSound.localPosition = new Vector3 (70,0,0);
+		private bool LoadSwitch(string key){
+			return UnityEngine.PlayerPrefs.GetString (key) != "false";
+		}
+
+		private void SaveSwitch(string key, bool bo){
+			PlayerPrefs.SetString (key, bo ? "true" : "false");
+		}
+
+		/// <summary>
+		/// 把开关滑块放到开(70)或关(-70)的位置，animate为true时滑动过去
+		/// </summary>
+		private void MoveKnob(Transform knob, bool bo, bool animate){
+			Vector3 target = new Vector3 (bo ? c_fKnobX : -c_fKnobX, 0, 0);
+			knob.DOKill ();
+			if (animate) {
+				knob.DOLocalMove (target, c_fKnobTime).SetEase (Ease.OutQuad);
 			} else {
-				PlayerPrefs.SetString ("FMouseSwitch", "false");
-				m_tranSound.localPosition = new Vector3(-70,0,0);
+				knob.localPosition = target;
 			}
 		}
 
+		private void __OnSound(bool bo){
+			if (m_bSyncing) {
+				return;
+			}
+			MainManager.Instance.PlayAudio (2);
+			SaveSwitch ("FMouseSwitch", bo);
+			MoveKnob (m_tranSound, bo, true);
+		}
+
 		private void __OnMusicBg(bool bo){
+			if (m_bSyncing) {
+				return;
+			}
 			MainManager.Instance.PlayAudio (2);
+			SaveSwitch ("BGSoundSwitch", bo);
+			MoveKnob (m_tranMusic, bo, true);
+			// Turning music on starts background track 0; turning it off stops the track
+			// through SwitchBgAudio.
 			if (bo) {
-				PlayerPrefs.SetString ("BGSoundSwitch", "true");
-				m_tranMusic.localPosition = new Vector3 (70,0,0);
-				// Turning music on starts background track 0; turning it off stops the track
-				// through SwitchBgAudio.
 				MainManager.Instance.PlayBgAudio (0);
 			} else {
-				PlayerPrefs.SetString ("BGSoundSwitch", "false");
-				m_tranMusic.localPosition = new Vector3 (-70,0,0);
 				MainManager.Instance.SwitchBgAudio (false);
 			}
 
 		}
 
 		private void __OnShake(bool bo){
+			if (m_bSyncing) {
+				return;
+			}
 			MainManager.Instance.PlayAudio (2);
-			if (bo) {
-				PlayerPrefs.SetString ("ShakeSwitch", "true");
-				m_tranShake.localPosition = new Vector3 (70,0,0);
-			} else {
-				PlayerPrefs.SetString ("ShakeSwitch", "false");
-				m_tranShake.localPosition = new Vector3 (-70,0,0);
-			}
+			SaveSwitch ("ShakeSwitch", bo);
+			MoveKnob (m_tranShake, bo, true);
 		}
 
 		private void __OnExit(){
@@ -112,6 +141,16 @@
 
 		}
 		protected override void _OnDestroy(){
+			// 销毁前停止滑块动画，避免补间继续操作已销毁的对象
+			if (m_tranSound != null) {
+				m_tranSound.DOKill ();
+			}
+			if (m_tranMusic != null) {
+				m_tranMusic.DOKill ();
+			}
+			if (m_tranShake != null) {
+				m_tranShake.DOKill ();
+			}
 			base._OnDestroy ();
 		}
 	}
